Choosing a column header after the quick key list has been in recently-used order can sort the list backwards. If the list was by caption ascending before it switched to recent use, choosing the caption column again gives Z to A, although the list was not in caption order at that moment. Leaving the recently-used order through a column should always start ascending. Repeated clicks on a column must keep toggling as they do now, including while the recently-used category is selected and only the search results follow the column.

Sort picks its direction from two remembered values alone. If propertyName equals LastSortedByProperty, it inverts SortAscending; otherwise it goes ascending. That is right as long as the remembered column describes what the main view is showing. SortByRecentlyUsed breaks that link: it puts the view into usage order and deliberately leaves both remembered values alone, and its comment says outright that the next Sort toggles against the previously recorded column. The memory then describes an order the main view has already lost.

Take LastSortedByProperty as "Caption" and SortAscending as true. SortByRecentlyUsed runs on the main view, and then Sort is called with "Caption" and isRecentlyUsed false. Under the present lines the names match, so the direction is Descending and the list jumps from recent use straight to Z to A. The user has to click a second time for the plain alphabetical list. With the new lines the view is recognised as still being in usage order, so the same call gives Ascending. If SortAscending was false beforehand, the present lines happen to give Ascending, and the new ones do too.

The obvious repair is to have SortByRecentlyUsed reset LastSortedByProperty. I don't want that, because the search results never take the usage order and may still be sorted by the recorded column. Wiping the record would misdescribe them, and any header display bound to those properties would probably lose its marker. A private flag set in SortByRecentlyUsed is the other candidate, but the grid passes its views in on each call, and a flag would go stale if it handed over a different view afterwards. The view already carries the answer in its SortDescriptions, so I read it there, before SortDataView replaces them.

The check has to be narrow. The recently-used mode sorts by usage index only, so I treat a view as being in that order when it has exactly one description and its PropertyName is RecentlyUsedPropertyPath. Testing only the first description would be looser: if someone passed that path to Sort as an ordinary column, it probably gets a caption tie-breaker behind it, and a loose test would then stop that column from ever toggling. Requiring a count of one keeps the two cases apart.

The isRecentlyUsed argument matters as well. When it is true, the main view stays in usage order and only the search results follow the chosen column. Forcing ascending there would make it impossible to reverse the search results, because the main view would look recently-used on every click. So the new rule applies only when isRecentlyUsed is false, meaning the main view is really leaving that order. With "Caption" recorded ascending and isRecentlyUsed true, the direction is Descending today and stays Descending.

One consequence is worth accepting openly. The same direction goes to both views, so if the search results are already in ascending caption order, the click that brings the main view back leaves them as they are. Both views then agree, which is better than reversing one to suit a stale memory. A null main view counts as not being in usage order, so it keeps the ordinary toggle. So does a view with no descriptions at all, which matters because the grid calls SetDefaultSortDisplayOnload right after constructing this object, probably before any description exists.

No signature changes, so the grid's calls to Sort and SortByRecentlyUsed compile as they are. Whether the grid keeps one view object across categories still has to be checked; if it swaps in a fresh view, that view carries no usage order and the toggle behaves as before. The comment in SortByRecentlyUsed and the summary at the top both describe the old rule, so they need to be brought into line.

A test should pin down four things: recorded caption ascending, then recent use, then caption gives ascending; one more caption call gives descending; two calls with isRecentlyUsed true still alternate the search results; and a column other than the recorded one gives ascending after recent use.

@@ -1,9 +1,10 @@
 /*
  * Tracks the sort column and direction for quick key lists and applies them to WPF collection
  * views as sort descriptions. Sort toggles the direction when the same column is chosen again and
- * starts ascending for a new one. It applies the same order to the main view and the search
- * results view, then records the choice. The recently-used mode sorts the main view by usage index
- * only.
+ * starts ascending for a new one. It also starts ascending when the main view is leaving the
+ * recently-used order, because that view follows no column at that point. It applies the same
+ * order to the main view and the search results view, then records the choice. The recently-used
+ * mode sorts the main view by usage index only.
  */
 using MITEZA.OfficeUi;
 using System.ComponentModel;
@@ -76,9 +77,9 @@
         {
             // Example: after sorting Caption ascending, choosing Caption again gives descending,
             // while choosing CategoryCaption gives ascending.
-            var direction = (propertyName == LastSortedByProperty ?
-                InverseSortDirection(SortAscending) :
-                ListSortDirection.Ascending);
+            // The direction depends on the order the main view has now, so it must be settled
+            // before SortDataView replaces the sort descriptions.
+            var direction = GetNextDirection(propertyName, quickKeyView, isRecentlyUsed);
 
             SortDataView(quickKeyView, propertyName, direction, isRecentlyUsed);
             // The search results view never uses the recently-used order. The chosen column is
@@ -91,8 +92,9 @@
 
         public void SortByRecentlyUsed(ICollectionView dataView)
         {
-            // Leaves SortAscending and LastSortedByProperty untouched, so the next Sort still
-            // toggles against the previously recorded column.
+            // Leaves SortAscending and LastSortedByProperty untouched, because the search results
+            // may still follow the recorded column. The next Sort recognises the recently-used
+            // order from the view itself and starts ascending.
             SortDataView(dataView, null, ListSortDirection.Ascending, true);
         }
 
@@ -126,6 +128,33 @@
         }
 
         /// <summary>
+        /// Returns the direction for the chosen column: the opposite of the recorded one when the
+        /// column is chosen again, otherwise ascending.
+        /// </summary>
+        private ListSortDirection GetNextDirection(string propertyName, ICollectionView quickKeyView, bool isRecentlyUsed)
+        {
+            // While the main view stays in the recently-used order, only the search results follow
+            // the column, and they must keep toggling.
+            bool leavesRecentlyUsed = !isRecentlyUsed && IsSortedByRecentlyUsed(quickKeyView);
+            if (propertyName == LastSortedByProperty && !leavesRecentlyUsed)
+            {
+                return InverseSortDirection(SortAscending);
+            }
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// The recently-used order is a single description. The same path chosen as a column is
+        /// followed by the caption tie-breaker and does not count.
+        /// </summary>
+        private bool IsSortedByRecentlyUsed(ICollectionView dataView)
+        {
+            return dataView != null &&
+                dataView.SortDescriptions.Count == 1 &&
+                dataView.SortDescriptions[0].PropertyName == RecentlyUsedPropertyPath;
+        }
+
+        /// <summary>
         /// Returns the opposite of the direction the flag describes.
         /// </summary>
         private ListSortDirection InverseSortDirection(bool sortAscending)
